When GetOtp comes back with an empty array, the caller has no way to know why. No device may have written within the wait limit. The token may have been cancelled, or Cancel called. Advertising may have reported an error, or creating the GATT service or characteristic may have failed. All of these look the same. A caller that wants to say "timed out, try again" rather than "Bluetooth is not available" cannot tell them apart.

The wrapper should expose how its last GetOtp call ended. The returned bytes must stay exactly as they are today.

GetOtp blocks on GattServiceAsync and then returns `_data ?? new byte[] { }`. Its own comment says it returns an empty array when nothing was written, "including on timeout, cancellation or failure". Inside GattServiceAsync the wait is `_sem.Wait(Timeout, token)`, and its boolean result is thrown away. The comment above it admits that on timeout execution simply continues with `_data` still null. A token cancellation throws OperationCanceledException, which lands in the general `catch (Exception ex)` and is logged as a warning. Failures to create the provider or characteristic are thrown as the nested ApplicationException and logged in the first catch. An advertising error calls Cancel from the AdvertisementStatusChanged handler. Every one of these paths ends with `_data` null, so the caller gets the same empty array in each case.

The information is all there at the moment each path runs. It just is not kept anywhere a caller can read. So I want a small status value on the wrapper that records the first way the current call ended. GetOtp keeps returning exactly the bytes it returns today. The status is an extra, readable after the call.

I considered changing GetOtp's return type, or adding an out parameter or a result object. That would break `GetBleOtp` in SdkProxy, which forwards the byte array straight through. It would also touch the native interop surface that mentions BleOtp. A read-only property next to the method leaves every existing call compiling and behaving the same. I also considered throwing distinct exceptions for timeout and cancellation. But GetOtp deliberately swallows everything and logs it, and changing that contract is a much bigger decision than this one.

The status is a public enum, BleOtpStatus, declared beside BleOtp. None means no call has run yet. Pending means a call is waiting. Then come Received, TimedOut, Cancelled, AdvertisingFailed and Failed. The wrapper stores it as an int field so the event handlers, which run on Bluetooth callback threads, can set it with `Interlocked.CompareExchange`. The public `LastStatus` property reads it with `Volatile.Read`. A small `TrySetStatus` helper only moves the value away from Pending. The first outcome of a call therefore wins and later events cannot overwrite it.

The "first wins" rule is what keeps the paths consistent, because several of them overlap. The advertising error handler calls Cancel. If I only marked Cancel, an advertising failure would read as Cancelled. So the handler records AdvertisingFailed before it calls Cancel, and Cancel's own attempt to record Cancelled then does nothing. Likewise, when Cancel releases and disposes `_sem` while the wait is running, the wait either returns true or throws ObjectDisposedException. Either way Cancel has already recorded Cancelled, so the later "Failed" attempts are harmless.

The reset happens where `_sem` and `_data` are already recreated at the top of GattServiceAsync. The status goes to Pending with `Volatile.Write`, so a second GetOtp on the same instance starts clean, as `_data` already does. A Cancel before any GetOtp leaves the status at None, because `TrySetStatus` only changes Pending. That fits the existing behaviour, where such a Cancel is effectively a no-op swallowed by its catch.

In WriteRequested, the status becomes Received right after the written bytes are copied into `_data`, before the semaphore is released. A write of zero length still counts as Received: a device did write, and the returned array is simply empty. A caller can look at the length if that matters. A write that arrives after the timeout finds the status already TimedOut and does not change it.

The wait itself now uses its result. If `_sem.Wait(Timeout, token)` returns false, the call records TimedOut. If it returns true and nothing has been recorded yet, the only thing that could have woken it is the second release in the write handler's finally block. That happens after an exception skipped the copy, so I record Failed. In every normal wake-up the status is already Received, Cancelled or AdvertisingFailed, and this attempt is a no-op.

The catches each record an outcome before their existing log calls, whose texts stay as they are. The ApplicationException catch records Failed. The general catch records Cancelled when the exception is an OperationCanceledException from the token, and Failed otherwise. GetOtp's own catch also records Failed, in case the task faults in a way GattServiceAsync did not handle. Four comments become false or incomplete, so I reword them: the header, the one on GetOtp's return, the one about resetting the semaphore and `_data`, and the one above the wait. They now mention where the outcome is kept.

Take a default instance with Timeout at 15000 ms, where no device connects. Today GetOtp logs "GetOtp resp: " with nothing after it and returns an empty array. Afterwards it returns the same empty array, and LastStatus reads TimedOut. Now suppose a phone writes the six bytes of "123456". Today the call returns those six bytes. Afterwards it returns the same six bytes and LastStatus is Received. If instead the token is cancelled three seconds in, both versions return an empty array and log "GattService exception", but LastStatus now reads Cancelled rather than leaving the caller guessing.

A few edge cases remain. `GetBleOtp` builds a fresh BleWrapper per call and discards it, so that path cannot read the status yet. It keeps receiving exactly the same bytes, and switching it to hold the instance is a separate decision for later. Concurrent GetOtp calls on one instance were already unsafe, since `_sem` and `_data` are shared fields, and I do not try to fix that here. The status follows the same single-call model. The enum's zero value is None, so an instance that never ran reports None rather than a misleading Pending.

Tests should pin down four things. A fresh instance reports None. A timeout with no write reports TimedOut and returns an empty array. A cancelled token reports Cancelled. An advertising error reports AdvertisingFailed, not Cancelled, even though it goes through Cancel. Where the GATT parts can be driven, a write followed by a late Cancel should still read Received, and a write arriving after the timeout should leave TimedOut in place. One more check: the bytes returned in each case must be identical to today's.

The change uses only `System.Threading`, which is already imported, for Interlocked and Volatile, so no new imports are needed. No GUID, advertising parameter or characteristic property changes, so the protocol a phone relies on stays untouched.

@@ -5,7 +5,8 @@
  * semaphore. A write, a call to Cancel, an advertising error, the timeout or the cancellation
  * token ends that wait. The fields _sem and _data are shared by the waiting call and the event
  * handlers. Advertising is stopped and the semaphore disposed in a finally block once the wait
- * ends.
+ * ends. How the wait ended is recorded in LastStatus, so a caller that gets an empty array can
+ * tell a timeout from a cancellation, an advertising error or a failure.
  */
 using Microsoft.VisualStudio.Threading;
 using System;
@@ -32,6 +33,27 @@
 		public string uniqueUserId { get;set; }
 	}
 
+	/// <summary>
+	/// How the last BleWrapper.GetOtp call ended.
+	/// </summary>
+	public enum BleOtpStatus
+	{
+		/// <summary>No GetOtp call has run yet.</summary>
+		None = 0,
+		/// <summary>A GetOtp call is still waiting for a write.</summary>
+		Pending,
+		/// <summary>A device wrote to the characteristic; the written bytes were returned.</summary>
+		Received,
+		/// <summary>The wait limit passed without a write.</summary>
+		TimedOut,
+		/// <summary>The cancellation token was cancelled or Cancel was called.</summary>
+		Cancelled,
+		/// <summary>Advertising reported an error, so no device could connect.</summary>
+		AdvertisingFailed,
+		/// <summary>Creating the service or characteristic failed, or another error ended the wait.</summary>
+		Failed
+	}
+
 	public class BleWrapper
 	{
 		/// <summary>
@@ -48,6 +70,17 @@
 		readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
 		private System.Threading.SemaphoreSlim _sem;
+
+		/// <summary>
+		/// Holds a BleOtpStatus value as an int so the event handlers can set it with Interlocked.
+		/// </summary>
+		int _status = (int)BleOtpStatus.None;
+
+		/// <summary>
+		/// How the last GetOtp call ended. Only the first outcome of a call is kept; later events,
+		/// such as a write arriving after the timeout, do not overwrite it.
+		/// </summary>
+		public BleOtpStatus LastStatus => (BleOtpStatus)Volatile.Read(ref _status);
 
 		/// <summary>
 		/// Wait limit in milliseconds for one GetOtp call.
@@ -79,8 +112,18 @@
 			_logger.Trace($"BleWrapper ctor, timeout:{Timeout}");
 		}
 
+		/// <summary>
+		/// Records how the current call ended, unless an outcome was already recorded.
+		/// </summary>
+		bool TrySetStatus(BleOtpStatus status)
+		{
+			return Interlocked.CompareExchange(ref _status, (int)status, (int)BleOtpStatus.Pending) == (int)BleOtpStatus.Pending;
+		}
+
 		public void Cancel()
 		{
+			// Marks a waiting call as cancelled before waking it, unless it already ended another way.
+			TrySetStatus(BleOtpStatus.Cancelled);
 			try
 			{
 				if (_gattServiceProvider?.AdvertisementStatus == GattServiceProviderAdvertisementStatus.Started)
@@ -113,20 +156,22 @@
 			}
 			catch (Exception ex)
 			{
+				TrySetStatus(BleOtpStatus.Failed);
 				_logger.Error(ex, "GetOtp");
 			}
 
 			// Returns an empty array when nothing was written, including on timeout, cancellation
-			// or failure.
+			// or failure; LastStatus tells these cases apart.
 			return _data ?? new byte[] { };
 		}
 
 		private async Task GattServiceAsync(string uuid, CancellationToken token)
 		{
-			// A fresh semaphore (initial count 0, maximum 1) and a cleared _data on each call, so
-			// an earlier result is not returned.
+			// A fresh semaphore (initial count 0, maximum 1), a cleared _data and a Pending status
+			// on each call, so an earlier result or outcome is not returned.
 			_sem = new System.Threading.SemaphoreSlim(0, 1);
 			_data = null;
+			Volatile.Write(ref _status, (int)BleOtpStatus.Pending);
 			try
 			{
 				_gattServiceProvider = await CreateGattServiceProviderAsync();
@@ -138,6 +183,8 @@
 					if (e.Error != BluetoothError.Success)
 					{
 						_logger.Warn($"AdvertisementStatusChanged Error {e.Error}");
+						// Recorded first, so the Cancel call below does not report it as Cancelled.
+						TrySetStatus(BleOtpStatus.AdvertisingFailed);
 						Cancel();
 					}
 				};
@@ -157,6 +204,7 @@
 						// Copies the written bytes, or leaves an empty array when no value came.
 						_data = new byte[len];
 						request.Value?.CopyTo(_data);
+						TrySetStatus(BleOtpStatus.Received);
 						if (_sem.CurrentCount == 0)
 						{
 							_logger.Trace("WriteRequested release sem");
@@ -205,18 +253,29 @@
 
 				StartAdvertising(_gattServiceProvider);
 
-				// The result is not checked: on timeout execution simply continues with _data
-				// still null. Cancellation through the token throws OperationCanceledException,
-				// which the general catch below logs.
-				_sem.Wait(Timeout, token);
+				// On timeout execution continues with _data still null and the status set to
+				// TimedOut. Cancellation through the token throws OperationCanceledException,
+				// which the general catch below logs and records as Cancelled.
+				if (!_sem.Wait(Timeout, token))
+				{
+					TrySetStatus(BleOtpStatus.TimedOut);
+				}
+				else
+				{
+					// Woken without a recorded outcome: the write handler failed before copying
+					// the value and released the semaphore from its finally block.
+					TrySetStatus(BleOtpStatus.Failed);
+				}
 				_logger.Trace("GattService after sem wait");
 			}
 			catch (ApplicationException ex)
 			{
+				TrySetStatus(BleOtpStatus.Failed);
 				_logger.Warn(ex, "GattService app exception");
 			}
 			catch (Exception ex)
 			{
+				TrySetStatus(ex is OperationCanceledException ? BleOtpStatus.Cancelled : BleOtpStatus.Failed);
 				_logger.Warn(ex, "GattService exception");
 			}
 			finally
